The missing-folder test covers only part of the panel. With no PSP connected it checks just a drop on the music button and a click on the photo button. With a folder missing it checks only VIDEO. The video button offline and the photo button with PICTURE missing go untested, so a regression there would slip through.

The first block builds the app with the false argument. It drops a file on Button1, clicks Button8 and expects two not-connected messages. The comment above it says that the drop and the click report the same message. The second block uses a normal app. It drops on Button9, clicks Button9, then clicks Button_copy with no playlist. It expects two "フォルダがありません" messages followed by "プレイリストが選択されていません", and it checks that VIDEO still does not exist.

That leaves gaps. Offline, Button9 is never exercised. With the stick attached, only the missing VIDEO folder is checked. The other tests in this class create PICTURE and VIDEO by hand before using Button8 and Button9. That suggests a default App has neither folder, so PICTURE is just as missing here as VIDEO. The photo button's missing-folder path is real behaviour that nothing pins down.

I will extend both existing blocks rather than add new test methods. The App setup, the single dropped file and the collected Messages list already fit. Each block simply gains actions and longer expected arrays. In the offline block I will drop on Button9 and click it. In the second block I will drop on Button8 and click it after the Button9 pair and before Button_copy. That keeps the playlist message last.

Offline, the expected messages grow from two "PSPが接続されていません" entries to four. In the second block, the present expectation has two "フォルダがありません" entries and then the playlist message, three in all. The new expectation has four "フォルダがありません" entries and then "プレイリストが選択されていません", five in all. The order matters because Messages is compared as a sequence.

I will also assert that PICTURE was not created, matching the existing VIDEO check, so a drop cannot quietly make the folder. The two comments need rewording: the offline one now covers every drop and click, and the second one must say "fifth message" instead of "third".

@@ -133,7 +133,7 @@
 		public void The_music_panel_says_what_is_missing_and_copies_nothing()
 		{
 			string file;
-			// With the false argument, both the drop and the click report the same not-connected
+			// With the false argument, every drop and click reports the same not-connected
 			// message.
 			using (App app = new App(false))
 			{
@@ -141,7 +141,10 @@
 				Form1 form = app.Start();
 				app.Drop(form.Button1, file);
 				form.Button8.PerformClick();
-				Assert.Equal(new string[] { "PSPが接続されていません", "PSPが接続されていません" }, app.Messages);
+				// The video button is checked the same way, for its drop and its click.
+				app.Drop(form.Button9, file);
+				form.Button9.PerformClick();
+				Assert.Equal(new string[] { "PSPが接続されていません", "PSPが接続されていません", "PSPが接続されていません", "PSPが接続されていません" }, app.Messages);
 			}
 			using (App app = new App())
 			{
@@ -149,11 +152,15 @@
 				Form1 form = app.Start();
 				app.Drop(form.Button9, file);
 				form.Button9.PerformClick();
+				app.Drop(form.Button8, file);
+				form.Button8.PerformClick();
 				form.Button_copy.PerformClick();
-				// With VIDEO absent, the drop and the click each report the missing folder.
-				// Copying with no playlist selected adds a third message and leaves MUSIC empty.
-				Assert.Equal(new string[] { "フォルダがありません", "フォルダがありません", "プレイリストが選択されていません" }, app.Messages);
+				// With VIDEO and PICTURE absent, the drop and the click on each button report the
+				// missing folder. Copying with no playlist selected adds a fifth message and leaves
+				// MUSIC empty.
+				Assert.Equal(new string[] { "フォルダがありません", "フォルダがありません", "フォルダがありません", "フォルダがありません", "プレイリストが選択されていません" }, app.Messages);
 				Assert.False(Directory.Exists(app.Stick("VIDEO")));
+				Assert.False(Directory.Exists(app.Stick("PICTURE")));
 				Assert.Empty(Directory.GetFileSystemEntries(app.Stick("MUSIC")));
 			}
 		}
